Loading input monitor settings from a file always clears the live table first and then inserts whatever the file holds. If the file has no row for a target unit, that unit's current input monitor selection is lost, although the file said nothing about it. Callers should be able to choose a load that replaces only the target units present in the file and leaves every other unit's live settings as they are. The present full replacement must remain the behaviour unless a caller asks for the other one, and the file layout must not change.

Load begins with an unconditional call to Delete, before it has looked at the file at all. Only afterwards does it select the file's rows and walk over them to insert them. The file is therefore treated as the complete truth about every target unit, including units it never mentions. A file that covers fewer units than the live table leaves the remaining units with no row.

That matters because the table is keyed in practice by target unit. DataConfig.cs asks for one unit's monitor setting at a time and writes one back per unit. A unit without a row probably reads back as unassigned, and a later write for it probably has nothing to update, though the second point depends on the base class's set helper and still has to be checked. Either way, the user loses a selection that the loaded file did not contradict.

Full replacement is still a sensible meaning for a load: someone restoring a saved configuration may well want exactly what is in the file. So I don't want to change what Load does for everyone. I want the other meaning to be something a caller opts into, with the default left off, so existing loads run the same Delete, the same select and the same inserts in the same order.

Load appears to be the method required by the file IO interface the class implements, so changing its parameters is unattractive. A second public load method would work, but code that goes through the interface would never reach it. A boolean property on the table object avoids both problems: whoever owns the object sets KeepUnlistedUnitsOnLoad once, and any later Load honours it however it is called. An automatic property starts out false, which is exactly the default I need.

With the property on, the order of work inside Load has to change, because the units to remove are known only after the file has been read. So the blanket Delete is skipped, the file's rows are selected, and then the live rows of the units named in those rows are removed through a small private helper. The existing loop then inserts the file's rows as before. The deletion uses one more format string next to the existing ones, matching on TARGETUNITID with the number converted the same way the other statements are filled in.

I considered folding the deletion into the insert loop, deleting each unit's rows just before inserting its new one. That breaks when the file holds two rows for the same unit: the second pass would remove the row the first had just inserted. Doing all the deletions first and all the insertions second keeps both rows, as a full load does. In that case the helper issues the same DELETE twice, and the second one simply finds nothing, so I see no need to collect distinct IDs. Switching the insert to the REPLACE statement isn't an answer either, since that text supplies no RID and nothing declares TARGETUNITID unique.

Take a live table with units 1, 2 and 3, where unit 3 is set to position 2 with offset 5, and a file with rows only for units 1 and 2. Today the table is cleared, two rows are inserted, and unit 3 has none. With the property on, the statements sent are deletions for units 1 and 2, followed by the two inserts, so unit 3 keeps position 2 and offset 5. With the property off, the outcome is the same as today.

An empty file table shows the difference most sharply. Today it leaves the live table cleared with nothing put back; with the property on, there are no listed units, so nothing is deleted and nothing is inserted. A unit that the file lists with zeros is still listed, though, and its live row gives way to the zeros. I think that is right, because the option is about absence from the file and makes no judgement about which values count as real.

Reading first also changes the failure picture. In the new mode, a select that throws leaves the live rows untouched, whereas the default mode has already called Delete by then. An insert that throws partway can still leave listed units without their rows in either mode, and I am not trying to solve that here. The comment above Delete currently states its ordering without any condition, so it has to say that it applies only to the default mode. The header description of Load needs the same qualification.

Tests should pin down the default first: with the property untouched, units absent from the file end up without rows. With it set, they should check that an absent unit keeps its position and offset, that a listed unit takes the file's values without leaving its old row behind, that two file rows for one unit both arrive, and that an empty file table changes nothing. Nothing is written differently to the file, so existing files need no conversion.

@@ -3,9 +3,10 @@
  * monitor is switched to. The table is created on the unit's connection as soon as the object is
  * built. Initialize seeds a zeroed row for every ID from DataConst.UnitIDEnumeration, and Attach
  * inserts a row taken from a DBInputMonitorCfgEnt. Load and Save copy rows between the live table
- * and a separate file database through the command passed in. GetMonitorCfg and SetMonitorCfg read
- * and write the PHYSICALNO/OFFSETNO pair of one target unit through the base class's select and
- * set helpers, converting it to or from a ChannelAttribute.
+ * and a separate file database through the command passed in. Load replaces the whole live table
+ * unless KeepUnlistedUnitsOnLoad is set; it then replaces only the target units the file holds.
+ * GetMonitorCfg and SetMonitorCfg read and write the PHYSICALNO/OFFSETNO pair of one target unit
+ * through the base class's select and set helpers, converting it to or from a ChannelAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             + "[PHYSICALNO] INTEGER,"
             + "[OFFSETNO] INTEGER";
 
+        /// <summary>ターゲットユニット別レコード削除</summary>
+        private const string sDeleteUnitRecordFormat = "DELETE FROM {0} "
+            + "WHERE TARGETUNITID = {1}";
+
         /// <summary>レコード更新</summary>
         private const string sReplaceRecordFormat = "REPLACE INTO {0} "
             + "(TARGETUNITID, PHYSICALNO, OFFSETNO) "
@@ -58,6 +63,15 @@
             // below supply it, so SQLite assigns a new RID on every insert.
             CreateTable(sCreateTableFormat);
         }
+
+        /// <summary>
+        /// ファイル読み込み時、ファイルに含まれないユニットの設定を保持するか
+        /// </summary>
+        /// <remarks>
+        /// false(初期値)：テーブル全体をファイルの内容に置き換えます。
+        /// true：ファイルに含まれるターゲットユニットの設定だけを置き換えます。
+        /// </remarks>
+        public bool KeepUnlistedUnitsOnLoad { get; set; }
 
         /// <summary>
         /// 入力モニタ切り替え設定用クラス初期化処理
@@ -110,12 +124,20 @@
         /// <param name="nFileVersion">対象ファイルバージョン</param>
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
-            // Delete is called before any file row is read or inserted, so its effect on the live
-            // table stands even if the later select or an insert throws.
-            Delete();
+            // In the default mode Delete is called before any file row is read or inserted, so its
+            // effect on the live table stands even if the later select or an insert throws.
+            if (!KeepUnlistedUnitsOnLoad)
+            {
+                Delete();
+            }
 
             // 全レコードを取得し、データベースに登録
             DataRow[] rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
+            // The units to replace are known only once the file has been read.
+            if (KeepUnlistedUnitsOnLoad)
+            {
+                DeleteListedUnits(rows);
+            }
             // A single command is reused for all rows, and only its text changes per row.
             DbCommand cmdInsert = Connection.CreateCommand();
             foreach (DataRow row in rows)
@@ -127,6 +149,23 @@
                                                     Convert.ToInt32(row["PHYSICALNO"]),
                                                     Convert.ToInt32(row["OFFSETNO"]));
                 cmdInsert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// ファイルに含まれるターゲットユニットの設定をテーブルから削除
+        /// </summary>
+        /// <param name="rows">ファイルから取得した全レコード</param>
+        private void DeleteListedUnits(DataRow[] rows)
+        {
+            // All deletions run before the first insert, so several file rows for one unit are all
+            // kept by the load.
+            DbCommand cmdDelete = Connection.CreateCommand();
+            foreach (DataRow row in rows)
+            {
+                cmdDelete.CommandText = string.Format(sDeleteUnitRecordFormat, TableName,
+                                                    Convert.ToInt32(row["TARGETUNITID"]));
+                cmdDelete.ExecuteNonQuery();
             }
         }
 
